The combined grading Grad of a sieve row can be off in its last digit. Each material's share is rounded to one decimal before it is added, so the small errors pile up as more materials are mixed, and very small shares vanish altogether. Grad should be the one-decimal rounding of the true weighted sum, because it is read against the standard limits of that sieve. Some recomputed rows will therefore differ slightly from before. Grad should also no longer pass through partial sums while a row is computed. Materials lacking a value or a proportion must still be skipped.

BindData1 works out two results for a sieve row: the median of the two standard values, and Grad, the weighted sum of what each material contributes at that sieve. The median is halved first and rounded to one decimal afterwards, which is the right order. Grad does it the other way round. For every material the product of its sieve value and PctMtrl goes through RoundNumeric with one decimal, and only the rounded product is added to the running sum. Nothing later can recover the digits lost there.

Four materials at a proportion of 0.25 each show the effect, with sieve values of 100.0, 85.3, 60.5 and 20.1. The exact products are 25.0, 21.325, 15.125 and 5.025. The present lines turn them into 25.0, 21.3, 15.1 and 5.0 and arrive at 66.4. The true sum is 66.475, which is 66.5 to one decimal. With the sum kept exact until the end, Grad becomes 66.5. None of these roundings falls on a tie, so the result does not hinge on how RoundNumeric treats a trailing five.

Small values suffer more visibly. Take three materials at a proportion of 0.1 with values 0.4, 0.3 and 0.4, and a fourth at 0.7 with value 0. The products 0.04, 0.03 and 0.04 each round to 0.0, so Grad comes out as 0.0, although the sum is 0.11 and should read 0.1. Each rounded product can be off by as much as 0.05, so the possible error grows with the number of materials. A simple mix hides all this: 95.0 at 0.6 and 40.0 at 0.4 give 57.0 plus 16.0, and both ways yield 73.0.

The cure is to sum the raw products and round once. I considered rounding each product to more decimals and leaving the rest alone, but that only shrinks the error and brings in a second precision that somebody would have to justify. The values are decimal, so adding the plain products costs nothing in accuracy, and one decimal at the end matches what the median already does.

I put the summing into a small private method, SumMtrlGrad, which takes the sieve index and returns an unrounded nullable decimal. BindData1 then has a single place where Grad gets its precision, and the loop has no reason to touch the row at all. Keeping the loop inline with a local total would work too, but the separation makes it hard to slip a rounding back into the accumulation, and it leaves BindData1 reading as two short calculations one after the other.

A side effect deserves a mention. Today the loop stores every partial sum in detail.Grad, so anything listening to that property probably sees a series of intermediate figures for each row. With the sum held in a local, Grad is cleared and then set once to the finished value. I keep the clearing step, because it is what leaves a row at null when no material has both a value and a proportion. It also means that a row whose property lookup throws still ends up cleared, just as it does now.

The null handling needs some care. A material lacking either its sieve value or PctMtrl is still skipped, and the total stays null until the first usable material arrives, so a real sum of zero remains distinct from having no data. The present code has another branch, where a null rounded product wipes the running sum and later materials start it over. That would silently drop the earlier materials, which is no sensible result for a weighted sum. Since the products are no longer rounded, the branch has nothing left to guard. Should RoundNumeric return null for the finished sum, Grad is simply null.

I leave the reflection lookup inside the loop, even though it fetches the same property on each turn. Moving it out would be tidier, but an index with no matching property fails only once there is a material to read, and I do not want an empty material list to start behaving differently. The index is still derived from SieveHoleSerial in BindData1, with the same offset of one.

Test050404Entry, Test070702Entry and Test090102Entry derive from this class, so they pick up the corrected figure without any change of their own. BindData1 keeps its signature and the new method is private. Results saved earlier are not touched by this, but a record that gets recomputed may move by a tenth or so, which is the intended correction. Whether any report compares stored and fresh figures still has to be checked.

A test should pin the four-material case at 66.5 and the small-value case at 0.1, since both fail under the present lines. The 73.0 mix belongs beside them as a case that must not move. I would add a row where one material has no PctMtrl, to show that only the others count, and a row where no material is usable, which must give null and not zero. The two comments describing Grad also need to say where the rounding happens.

@@ -5,7 +5,8 @@
  * so on) and a proportion PctMtrl. Assigning either list hooks each row's BindData callback:
  * Detail1 rows call BindData1, and Detail2 rows call BindData2, which recomputes every Detail1
  * row. Detail2 must be assigned before any Detail1 row computes, because each computation reads
- * it.
+ * it. Grad is summed over the materials at full precision and rounded once, to one decimal, when
+ * the sum is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,7 @@
 
         /// <summary>
         /// 表一计算中值和合成级配实际通过筛孔重量百分数X
+        /// 合成级配先按全精度累加，最后只修约一次
         /// </summary>
         /// <param name="detail"></param>
         private void BindData1(TestGradDetailEntry_1 detail)
@@ -161,37 +163,43 @@
             {
                 // The median of the two values, to one decimal: 95 and 100 give 97.5.
                 detail.MediumValue = Utlity.DataConvert.RoundNumeric((detail.MaxStdAccSieveResi.Value + detail.MinStdAccSieveResi.Value) / 2, 1);
-                // Grad is summed afresh over the materials on every pass.
+                // Grad is cleared first and set again only once its sum is complete.
                 detail.Grad = null;
                 // Sieve serial n reads property AccSieveResi(n+1) on each material, so serial 0
                 // reads AccSieveResi1; SieveHoleSerial must be set and the named property must
                 // exist, or the lookup throws.
                 index = detail.SieveHoleSerial.Value + 1;
-                Type type = typeof(TestGradDetailEntry_2);
-                for (int i = 0; i < detail2.Count; i++)
+                decimal? total = SumMtrlGrad(index);
+                // Only the finished sum is rounded, so no error builds up per material. With no
+                // usable material there is nothing to round and Grad stays null.
+                if (total != null)
                 {
-                    PropertyInfo prop = type.GetProperty("AccSieveResi" + index);
-                    decimal? Value = (decimal?)prop.GetValue(detail2[i], null);
-                    // Materials missing either value are skipped. For example, 95.0 × 0.6 and 40.0
-                    // × 0.4 give 57.0 + 16.0, so Grad is 73.0; if no material has both values,
-                    // Grad stays null.
-                    if (Value != null && detail2[i].PctMtrl != null)
-                    {
-                        var v = Utlity.DataConvert.RoundNumeric(Value.Value * detail2[i].PctMtrl.Value, 1);
-                        // A null rounded product clears the running sum, and later materials start
-                        // it again from their own product.
-                        if (v == null)
-                        {
-                            detail.Grad = null;
-                        }
-                        else
-                        {
-                            // The first material starts the sum, the others add to it.
-                            detail.Grad = (detail.Grad ?? 0) + v.Value;
-                        }
-                    }
+                    detail.Grad = Utlity.DataConvert.RoundNumeric(total.Value, 1);
                 }
             }
+        }
+        /// <summary>
+        /// 按各集料比例累加某一筛孔的合成级配，结果不修约
+        /// </summary>
+        /// <param name="index">AccSieveResi属性的序号</param>
+        /// <returns>没有可用集料时为null</returns>
+        private decimal? SumMtrlGrad(int index)
+        {
+            decimal? total = null;
+            Type type = typeof(TestGradDetailEntry_2);
+            for (int i = 0; i < detail2.Count; i++)
+            {
+                PropertyInfo prop = type.GetProperty("AccSieveResi" + index);
+                decimal? Value = (decimal?)prop.GetValue(detail2[i], null);
+                // Materials missing either value are skipped. For example, 85.3 × 0.25 and 60.5
+                // × 0.25 give 21.325 + 15.125, so the sum is 36.450.
+                if (Value != null && detail2[i].PctMtrl != null)
+                {
+                    // The first material starts the sum, the others add to it.
+                    total = (total ?? 0) + Value.Value * detail2[i].PctMtrl.Value;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// 表二改变时重算表一各筛孔的合成级配
